The events panel always lists every mail followed by every duel, so a player with a full mailbox has to scroll past all of it to reach a duel. Let the panel's buttons switch between everything, mails only and duels only. Each opening should start with everything, as today.

The panel must also stay truthful in whichever view is chosen. The empty-state mask should match what is listed, including after a row is deleted or a duel arrives while the panel is open. Deleting a duel should report the number of duels left, not mails and duels together.

Refresh clears the list, locks it, adds a row for every entry in MailManager.instance.mails, then one for every entry in DuelsManager.instance.duels. Nothing lets the player ask for only one of the two. With thirty mails and one duel, thirty-one rows are built and the duel is added after all the mails. The need is a choice of view that Refresh respects, with everything else on the panel agreeing with that choice.

The first thing that has to agree is the empty-state mask. Today it is decided in one place, at the end of Refresh, from duelList.Count + mailList.Count. That sum describes the managers, not the rows. As soon as a view can leave one type out, the two differ: with three mails and no duels, a duels-only view has no rows while the sum is 3, so the mask would stay hidden over a blank list. The decision has to come from what is actually listed.

The same block has a gap even without views, because it only runs on a refresh. DeleteMail and DeleteDuel remove a row, update a count and destroy the object, but never reconsider the mask. Take one mail and no duels: Refresh sets the mask inactive, the player deletes the mail, and the panel is left blank with no mask. The opposite happens in AddDuel, which DuelsManager calls when a duel comes in while the panel is active. If the mask is up at that moment, the row is added and the mask stays active. Narrower views make both cases more frequent, since a single type runs out sooner than both together.

The duel count is the other weak spot. DeleteDuel passes itemList.items.Count to ButtonEvents, and the comment above that call admits the figure includes mail rows. With three mails and two duels, deleting one duel reports 4 when one duel is left. Under a duels-only view the same line would report 1, so the button would show a different number depending on the view the player happened to be in. DuelsManager passes duels.Count for the same event type, so a plain duel count is clearly what the button expects.

All of this points to the popup knowing its own rows by type. I keep a list of MailItem rows and a list of DuelItem rows, cleared together with itemList in Refresh, added to when a row is created and removed from on delete. The mask then follows mailRows.Count + duelRows.Count, and the duel count is duelRows.Count. In the example above that gives 1 in either view that contains duels.

I considered passing DuelsManager.instance.duels.Count in DeleteDuel, mirroring what DeleteMail does with the mails. That is only right if the duel has already left the manager when the row calls DeleteDuel, and I would have to check that first. Counting rows avoids the question: a duel row can only be deleted in a view that lists every duel, so the rows left are the duels left. The mail count stays as it is, because it already comes from the mails alone.

For the choice itself I use a nullable EventTypes, where null means both types. The enum already names exactly the two kinds the panel lists, and ButtonEvents and both managers use it, so I would rather not add a third member to it for the sake of an "all" value that means nothing to a counter. A small IsShown check turns the field into a yes or no for each type. The three public methods take no arguments so that a button's click event can be pointed at them directly. Those buttons still have to be placed and hooked up in the prefab.

Another approach would be to keep every row and switch the unwanted ones off. I decide against it because the rows are laid out by ItemListManager, and whether it closes the gap left by an inactive row is something I would have to verify. Rebuilding through Refresh uses the path that clearing mail already takes, and it returns the list to its beginning, which is what a player expects after changing the view.

Rebuilding on each switch does make one existing detail matter more. Refresh starts UnlockAction every time and never stops an earlier one. If a player switches at 0 and again at 0.15 seconds, the first coroutine unlocks and scrolls the second list at 0.2, only 0.05 seconds after it was built, and the second coroutine scrolls it again at 0.35. I keep the handle of the waiting coroutine and stop it before starting the next, so only the latest refresh unlocks, a full 0.2 seconds after its own rebuild. The handle is set back to null once the wait is over.

AddDuel and AddMail are public, and AddDuel has an outside caller, so they need to respect the view as well. A duel arriving while only mails are listed must not slip in among them. I split each method in two: the public one checks the view, adds the row and updates the mask, while a private one builds the row. Refresh uses the private ones so that the mask is settled once per rebuild and not once per row. A duel that is left out is not lost, because a later refresh that includes duels reads DuelsManager's list again.

Building a mail row calls MailManager.instance.OpenMail for a mail that is not yet opened. That stays tied to listing, so a refresh in the duels-only view opens nothing. The default view still opens every unopened mail when the panel is shown, as the comment there says, so the narrower view only matters for mail that comes in after the player has switched.

OnEnable sets the choice back to both types before it rebuilds. Without that, a player who closed the panel on duels only would next open it with the mails missing and perhaps think there were none. It also means that a view chosen while the panel is inactive does not survive the enable, which seems right for something that belongs to one visit.

Clearing keeps its present reach. ClearAllMail deletes all mails and all duels even when only one type is listed, and the view stays where it was, now empty and masked. Narrowing what it clears would be a different feature and would surprise whoever relies on it today, so I only state the behaviour in its summary. The home tests assert that the mask is active straight after ClearAllMail, and that still holds because the rows are recounted within the same call.

Tests should use a mixed set, say three mails and two duels. The list should hold five rows on opening, three for mails only, two for duels only, and five again after disabling and enabling the panel. Deleting one duel from the full view should hand ButtonEvents 1. Deleting the last row of a view should activate the mask, and AddDuel on an empty full view should deactivate it again. AddDuel in the mails-only view should leave the row count alone, and two quick switches should cause a single unlock.

@@ -1,12 +1,15 @@
 /*
- * Lists the player's mails followed by duels in one scrolling list, showing an empty-state mask
- * when there are none of either. Each refresh locks the list while it is rebuilt, then a 0.2
- * second coroutine unlocks it and scrolls to the start. While the panel is enabled, camera
+ * Lists the player's mails followed by duels in one scrolling list, which can be narrowed to
+ * mails only or duels only until the panel is next enabled. An empty-state mask is shown whenever
+ * the current view has no rows. Each refresh locks the list while it is rebuilt, then a 0.2
+ * second coroutine unlocks it and scrolls to the start; a newer refresh replaces an unlock that
+ * is still waiting. While the panel is enabled, camera
  * controls are switched off, and each enable rebuilds the list. Delete and clear actions update
  * the list and the event button counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 	public GameObject noEventsMask;
 
 	bool started;
+
+	// The only event type listed, or null when mails and duels are both listed.
+	EventTypes? shownType;
+
+	// Rows currently in the list, kept per type so each can be counted on its own.
+	readonly List<MailItem> mailRows = new List<MailItem>();
+	readonly List<DuelItem> duelRows = new List<DuelItem>();
+
+	Coroutine pendingUnlock;
 
 	public float showEventsDelay = 0.5f;
 
@@ -38,6 +50,28 @@
 		started = true;
 	}
 
+	// The three views below take no arguments so that buttons on the panel can call them.
+	public void ShowAllEvents () {
+		SwitchView(null);
+	}
+
+	public void ShowMailsOnly () {
+		SwitchView(EventTypes.MAIL);
+	}
+
+	public void ShowDuelsOnly () {
+		SwitchView(EventTypes.DUELS);
+	}
+
+	private void SwitchView (EventTypes? type) {
+		shownType = type;
+		Refresh();
+	}
+
+	private bool IsShown (EventTypes type) {
+		return shownType == null || shownType == type;
+	}
+
 	private void ShowEvents () {
 		Refresh();
 	}
@@ -47,44 +81,80 @@
 		MyUtils.Log("showing mails", false);
 
 		itemList.ClearItems();
+		mailRows.Clear();
+		duelRows.Clear();
 		itemList.Lock();
 
-		var mailList = MailManager.instance.mails;
-		int i;
-		for (i=0;i<mailList.Count;i++) {
-			AddMail(mailList[i]);
-		}
-
-		var duelList = DuelsManager.instance.duels;
-		for (int k=0;k<duelList.Count;k++) {
-			AddDuel(duelList[k]);
-		}
-
-		if (duelList.Count + mailList.Count == 0) {
+		if (IsShown(EventTypes.MAIL)) {
+			var mailList = MailManager.instance.mails;
+			for (int i=0;i<mailList.Count;i++) {
+				AddMailRow(mailList[i]);
+			}
+		}
+
+		if (IsShown(EventTypes.DUELS)) {
+			var duelList = DuelsManager.instance.duels;
+			for (int k=0;k<duelList.Count;k++) {
+				AddDuelRow(duelList[k]);
+			}
+		}
+
+		UpdateEmptyMask();
+
+		// When views are switched quickly, an earlier refresh must not unlock this list too soon.
+		if (pendingUnlock != null)
+			StopCoroutine(pendingUnlock);
+		pendingUnlock = StartCoroutine(UnlockAction());
+	}
+
+	private void UpdateEmptyMask () {
+		if (mailRows.Count + duelRows.Count == 0) {
 			noEventsMask.SetActive(true);
 			noEventsMask.GetComponent<PanelHideShow>().Show();
 		}
 		else {
 			noEventsMask.SetActive(false);
 		}
-
-		StartCoroutine(UnlockAction());
 	}
 
 	IEnumerator UnlockAction () {
 		yield return new WaitForSeconds(0.2f);
+		pendingUnlock = null;
 		itemList.Unlock();
 		itemList.ScrollToBeginning(false);
 	}
 
+	/// <summary>
+	/// Does nothing while only mails are listed; a later refresh that lists duels reads them again.
+	/// </summary>
 	public void AddDuel (DuelData duelData) {
+		if (!IsShown(EventTypes.DUELS))
+			return;
+
+		AddDuelRow(duelData);
+		UpdateEmptyMask();
+	}
+
+	private void AddDuelRow (DuelData duelData) {
 		var duelItem = Instantiate(duelItemPrefab) as DuelItem;
 		duelItem.duelData = duelData;
 		itemList.AddItem(duelItem.gameObject, 0, 0);
 		duelItem.Configure();
-	}
-
+		duelRows.Add(duelItem);
+	}
+
+	/// <summary>
+	/// Does nothing while only duels are listed, so the mail is not marked opened either.
+	/// </summary>
 	public void AddMail (Mail mailData) {
+		if (!IsShown(EventTypes.MAIL))
+			return;
+
+		AddMailRow(mailData);
+		UpdateEmptyMask();
+	}
+
+	private void AddMailRow (Mail mailData) {
 		var mailItem = Instantiate(mailItemPrefab) as MailItem;
 		mailItem.mail = mailData;
 		mailItem.Configure();
@@ -95,24 +165,31 @@
 			MailManager.instance.OpenMail(mailData);
 
 		itemList.AddItem(mailItem.gameObject, 0, 0);
+		mailRows.Add(mailItem);
 	}
 
 	public void DeleteDuel(DuelItem item) {
 		itemList.RemoveItem(item.gameObject);
-		// The duel count passed here is the list's total item count, which includes mail rows.
-		ButtonEvents.instance.UpdateCount(EventsPopup.EventTypes.DUELS, itemList.items.Count);
+		duelRows.Remove(item);
+		// Any view with a duel row to delete lists every duel, so the rows left are the duels left.
+		ButtonEvents.instance.UpdateCount(EventsPopup.EventTypes.DUELS, duelRows.Count);
+		UpdateEmptyMask();
 		Destroy(item.gameObject);
 	}
 
 	public void DeleteMail (MailItem item) {
 		itemList.RemoveItem(item.gameObject);
+		mailRows.Remove(item);
 		ButtonEvents.instance.UpdateCount(EventsPopup.EventTypes.MAIL, MailManager.instance.mails.Count);
+		UpdateEmptyMask();
 		Destroy(item.gameObject);
 	}
 
 	private void OnEnable () {
 		if (CameraController.instance)
 			CameraController.instance.controlsEnabled = false;
+		// Every opening starts with mails and duels together.
+		shownType = null;
 		ShowEvents();
 	}
 
@@ -149,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// Also clears all duels before rebuilding the list.
+	/// Also clears all duels before rebuilding the list. Both are cleared whichever view is chosen.
 	/// </summary>
 	public void ClearAllMail () {
 		MailManager.instance.DeleteMails(string.Empty);
